The test UI runner fails quietly when a dialog is not handled the way the test asked. If a test queues a button that the message box lacks, OK, No or Cancel is clicked instead. If an action for the add-in's own dialog throws, the failure goes to Windows Forms' own exception handling instead of the test. Answers or dialog actions that are never used are simply dropped. Such tests can pass while checking nothing, or hang until the timeout. Each of these cases should fail the test with a clear message, and a timeout should say which dialogs were still open.

Today the runner lets a test queue button texts with Answer and form actions with InDialog. A Windows Forms timer ticking every 50 ms calls AnswerDialogs, which walks the visible modal forms that it has not yet handled. For a message box it records the text, takes the next queued answer and clicks the button with that text. If no button matches, it clicks the first one whose text is "OK", "No" or "Cancel". For any other modal form it runs the next queued action, if there is one, and otherwise leaves the form open.

That design lets a whole class of mistakes through. Suppose a test calls Answer("Yes") because it expects a yes/no question, but the add-in shows an OK/Cancel box. The lookup `buttons.FirstOrDefault(b => b.Text == answer)` returns null and the fallback clicks OK. The test goes on down a path it never meant to take, and may still pass. Now suppose the add-in shows no message box at all. The queued "Yes" just sits in `_answers` until the next Run clears it, and nothing complains. The same holds for InDialog actions that never run. A test that sets up a connect dialog answer but never reaches the dialog looks the same as one that did.

Exceptions are worse. AnswerDialogs runs inside a timer tick, often inside the modal loop of a ShowDialog that the test body started. If a queued dialog action throws, for example because Find finds no control by that name, the exception escapes the tick handler. Windows Forms then routes it to its own thread exception handling instead of to the test. The same happens when a message box has none of OK, No or Cancel, because `buttons.First` throws. Either way the test does not get a clean failure that names the cause. At best it waits out the 60 second timeout in Until, with a message that lists only the message box texts.

So I want three things. A dialog that cannot be handled as asked is recorded as a failure. The dialog is closed so the modal loop ends and the test body can go on or stop. The failure reaches the test thread through the existing path in Run, which rethrows with ExceptionDispatchInfo. On top of that, a test that finishes normally but leaves answers or dialog actions unused fails and names them.

I looked at a couple of other ways to do this. One is to set the thread's unhandled exception mode to ThrowException, so the exception escapes the message loop. That would turn a bad dialog action into an exception thrown out of whatever DoEvents or ShowDialog call happened to be pumping, possibly deep inside add-in code. That code might catch it, and the dialog would stay open. Another is to throw straight out of AnswerDialogs and hope the test sees it. That is the same problem as today. Catching per form inside the tick, storing the exception in a list, and closing the form keeps the fault contained and the message loop healthy. The list lives on the UI thread like `_answers` and `_answered`, so it needs no locking, and the field comment already says these fields are touched only there.

The per-form work moves into its own method, HandleDialog, so that AnswerDialogs keeps the bookkeeping of `_answered` and the VisibleChanged hook and wraps the handling in one try/catch. Inside HandleDialog the message box text is read and recorded first, so it shows up in MessageBoxTexts even when answering fails. Then the chosen button is the named one if an answer was queued, or the OK/No/Cancel fallback if none was. If that comes out null, the method throws an InvalidOperationException that names the wanted button, the box text and the buttons the box really has. A box with Abort, Retry and Ignore and no queued answer now yields a readable failure instead of a bare "Sequence contains no matching element". The catch then closes the form. Closing a modal form ends its ShowDialog, so the test body is not stuck.

Failures have to reach the test quickly. Until is where test bodies wait for the add-in, so it checks the list on each pass and throws at once instead of pumping until the timeout. The throw goes through a helper, DialogFailure, that bundles the recorded exceptions, plus the test's own error if there is one, into an AggregateException, then empties the list. Emptying matters. If Until already threw the bundle, Run calls the same helper after the test and gets back the error unchanged, so the failure is not reported twice. If the test body never calls Until, for example because the failing dialog was opened with ShowDialog straight from the body, Run still picks the recorded errors up after the body returns.

For unused answers, Run asks a Leftovers helper only when the body ended without an error (`error ?? Leftovers()`). A test that already failed for another reason keeps that reason, and the leftover queue, which is probably a result of it, does not hide it. Leftovers lists the unused answer texts and the count of unused dialog actions. Actions are delegates, so a count is all there is to show. It also appends the message box texts, as the timeout message does, because they usually explain why the expected box never came.

Timeouts get one more hint. A dialog of the add-in's own with no queued action is left open on purpose, and a test that forgot InDialog then blocks until the timeout. The TimeoutException text now ends with the visible modal forms, by type name and caption, after the message boxes part. The existing prefix and message box list stay as they are.

A small cleanup belongs here too. `_answered` was never cleared between runs. Run disposes all open forms at the end, so stale entries only hold disposed forms. Still, each run now starts with `_answered` and the new error list empty, next to the clearing that Run already does for the texts and queues.

Two examples make the behaviour concrete. Say a test calls Answer("Yes") and the add-in shows a box with OK and Cancel, then the test waits with Until for some state. Today the box text is recorded, OK is clicked, and the test either passes or times out after 60 seconds. With the change, the text is still recorded. HandleDialog throws "No button "Yes" in the message box ...; its buttons are "OK", "Cancel".", the box is closed, and on its next pass Until throws an AggregateException that starts with "A dialog was not handled as the test asked; message boxes: " and holds that exception. In the second example the test queues Answer("Yes") and no box ever appears. Today the test passes. With the change, Run fails with "The test ended with unused answers Yes; message boxes: " followed by an empty list.

Callers see these differences. A test that relied on the fallback clicking OK for an answer that did not match now fails. So does a test that queued more answers or actions than it used. That is the point, since those tests were not testing what they claimed. Tests that queue exactly the buttons and actions they use behave as before. The doc comments on Run, Answer, InDialog and Until change to describe this, and the comment about falling back for unmatched answers goes, because it is no longer true.

Tests of this helper should pin down each path. A box answered with a missing button should fail with the button list in the message. A throwing InDialog action should fail the run and not hang. An unused answer and an unused action should each fail a run that otherwise succeeds. A timeout should name an open dialog that had no action queued.

@@ -23,6 +23,7 @@
         private static readonly Queue<string> _answers = new Queue<string>();
         private static readonly Queue<Action<Form>> _dialogActions = new Queue<Action<Form>>();
         private static readonly HashSet<Form> _answered = new HashSet<Form>();
+        private static readonly List<Exception> _dialogErrors = new List<Exception>();
 
         /// <summary>
         /// Windows Forms needs an STA thread. The synchronization context makes awaits in the
@@ -48,7 +49,8 @@
         /// <summary>
         /// Queues the test on the UI thread and blocks until it ends. Each run starts with no
         /// recorded texts or queued answers, and open forms are disposed afterwards so the next
-        /// test starts clean.
+        /// test starts clean. A dialog that could not be handled as asked fails the test, and so
+        /// does a test that ends with answers or dialog actions it never used.
         /// </summary>
         public static void Run(Action test)
         {
@@ -60,6 +62,8 @@
                     MessageBoxTexts.Clear();
                     _answers.Clear();
                     _dialogActions.Clear();
+                    _answered.Clear();
+                    _dialogErrors.Clear();
                     // The timer ticks during modal loops too, which is how dialogs opened with
                     // ShowDialog get answered.
                     using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -76,6 +80,10 @@
                         }
                     }
 
+                    // Unused answers only matter when the test itself passed; dialog failures
+                    // are reported either way, together with the test's own error.
+                    error = DialogFailure(error ?? Leftovers());
+
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Dispose();
@@ -95,16 +103,22 @@
 
         /// <summary>
         /// Runs on the UI thread, so it must pump messages itself. Without DoEvents, timers and
-        /// async continuations would never run and the loop would only end at the timeout.
+        /// async continuations would never run and the loop would only end at the timeout. A dialog
+        /// that could not be handled as the test asked ends the wait at once.
         /// </summary>
         public static void Until(Func<bool> condition, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                if (_dialogErrors.Count > 0)
+                {
+                    throw DialogFailure(null);
+                }
+
                 if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
                 {
-                    throw new TimeoutException("The form did not get there; message boxes: " + string.Join(" | ", MessageBoxTexts));
+                    throw new TimeoutException("The form did not get there; message boxes: " + string.Join(" | ", MessageBoxTexts) + "; open dialogs: " + OpenDialogs());
                 }
 
                 Application.DoEvents();
@@ -114,6 +128,8 @@
 
         /// <summary>
         /// The buttons to click in the next message boxes; without one, OK, No or Cancel is clicked.
+        /// A button that the message box does not have fails the test, and so does an answer that
+        /// no message box used by the end of the test.
         /// </summary>
         public static void Answer(params string[] buttons)
         {
@@ -124,7 +140,8 @@
         }
 
         /// <summary>
-        /// What to do in the next dialogs of the add-in's own, such as the connect dialog.
+        /// What to do in the next dialogs of the add-in's own, such as the connect dialog. An action
+        /// that throws closes its dialog and fails the test, and so does an action left unused.
         /// </summary>
         public static void InDialog(params Action<Form>[] actions)
         {
@@ -173,25 +190,102 @@
                 _answered.Add(form);
                 form.VisibleChanged += (s, args) => _answered.Remove(form);
 
-                if (form.GetType().Name != "MessageBoxForm")
-                {
-                    // A dialog that is not a message box gets the next queued action; with none
-                    // queued, it is left open.
-                    if (_dialogActions.Count > 0)
-                    {
-                        _dialogActions.Dequeue()(form);
-                    }
-
-                    continue;
-                }
-
-                // The message box text is read from the form's private field by name.
-                MessageBoxTexts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                var buttons = form.Controls.OfType<Button>().ToList();
-                // An answer with no matching button falls back to OK, No or Cancel.
-                var answer = _answers.Count > 0 ? _answers.Dequeue() : null;
-                (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK" || b.Text == "No" || b.Text == "Cancel")).PerformClick();
-            }
+                try
+                {
+                    HandleDialog(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer tick would go to Windows Forms instead of the
+                    // test. It is kept for the test, and closing the dialog ends its modal loop.
+                    _dialogErrors.Add(ex);
+                    form.Close();
+                }
+            }
+        }
+
+        private static void HandleDialog(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+            {
+                // A dialog that is not a message box gets the next queued action; with none
+                // queued, it is left open.
+                if (_dialogActions.Count > 0)
+                {
+                    _dialogActions.Dequeue()(form);
+                }
+
+                return;
+            }
+
+            // The message box text is read from the form's private field by name, and recorded
+            // before answering so it is reported even when answering fails.
+            var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            MessageBoxTexts.Add(text);
+            var buttons = form.Controls.OfType<Button>().ToList();
+            var answer = _answers.Count > 0 ? _answers.Dequeue() : null;
+            var button = answer != null
+                ? buttons.FirstOrDefault(b => b.Text == answer)
+                : buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "No" || b.Text == "Cancel");
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No button {0} in the message box \"{1}\"; its buttons are {2}.",
+                    answer != null ? "\"" + answer + "\"" : "OK, No or Cancel",
+                    text,
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+            }
+
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The answers and dialog actions the test queued but no dialog used, or null if all were used.
+        /// </summary>
+        private static Exception Leftovers()
+        {
+            var unused = new List<string>();
+            if (_answers.Count > 0)
+            {
+                unused.Add("answers " + string.Join(", ", _answers));
+            }
+
+            if (_dialogActions.Count > 0)
+            {
+                unused.Add(_dialogActions.Count + " dialog actions");
+            }
+
+            return unused.Count == 0
+                ? null
+                : new InvalidOperationException("The test ended with unused " + string.Join(" and ", unused) + "; message boxes: " + string.Join(" | ", MessageBoxTexts));
+        }
+
+        /// <summary>
+        /// Bundles the recorded dialog failures with the test's own error and forgets them, so
+        /// they are reported once; with none recorded, the test's error is returned as it is.
+        /// </summary>
+        private static Exception DialogFailure(Exception testError)
+        {
+            if (_dialogErrors.Count == 0)
+            {
+                return testError;
+            }
+
+            var errors = _dialogErrors.ToList();
+            _dialogErrors.Clear();
+            if (testError != null)
+            {
+                errors.Add(testError);
+            }
+
+            return new AggregateException("A dialog was not handled as the test asked; message boxes: " + string.Join(" | ", MessageBoxTexts), errors);
+        }
+
+        private static string OpenDialogs()
+        {
+            return string.Join(" | ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f.Modal)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
     }
 }
